Outside project mode, the summary action (汇总数据) wipes every existing detail row without asking, so hand-made corrections vanish on one click. Users should be asked first, be told how many result rows would replace the current ones, and be able to decline with their rows kept.

In this branch of the summary handler, `vwBillDetail.ViewIntf.Clear()` runs unconditionally, and only afterwards is the `HZResult` table fetched and copied into `tblBillDetail`. Nothing compares what is about to be lost with what is about to arrive. With five detail rows and three result rows, the five disappear and three copies take their place; with five rows and an empty result, the grid simply ends up empty.

I want the question asked just before the clear, not at the very start of the handler. At this point the result is available, so its row count can go into the message, and that figure is what helps someone decide: a count of 0 is a clear warning that continuing only deletes. This means building the record list before the clear instead of after it, then passing the same list to `CopyRecords`. The mapping string with the bill ID stays as it is. Refusing to clear on an empty result would be another option, but someone may legitimately want the grid to reflect an empty month, so I leave that choice to the user.

When the grid has no rows there is nothing to protect, and a question would only be in the way. I use `dsBillDetail.CurrentRecord` being null as the sign of that; that it is null exactly when the grid is empty is probably right, but still has to be checked. The No button is the default, so a stray Enter keeps the data. Declining returns before the clear, the copy and `LogCommand()`, so no command is logged for something that did not happen.

With the same five and three rows, the user now sees a question mentioning 3 results: Yes gives the three copies as today, No leaves all five. A test should pin down both answers, the zero-result message, and that an empty grid is filled without any question. The other branch of the handler is a separate matter and keeps its behaviour.

@@ -90,11 +90,13 @@
             }
             else
             {
+                IGSPRecordList LResultList = smHZData.TableByName("HZResult", "").
+                    CreateRecordList();
+                if (!ConfirmReplaceDetail(LResultList.Count)) return;
                 // The view is cleared first, so each result row becomes a new detail row stamped
                 // with this bill's ID.
                 vwBillDetail.ViewIntf.Clear();
-                IGSPTable LHZTable = smHZData.TableByName("HZResult", "");
-                GEPSClientUtils.CopyRecords(LHZTable.CreateRecordList(), tblBillDetail.TableIntf,
+                GEPSClientUtils.CopyRecords(LResultList, tblBillDetail.TableIntf,
                     "YAQHBJCYHZGTJID=" + FBillRecord.ID + "; *");
                 LogCommand();
             }
@@ -102,6 +104,19 @@
         private void acSummayReported_Updating(object sender, EventArgs e)
         {
             acSummayReported.Enabled = FBillRecord != null && CanModify;
+        }
+
+        /// <summary>
+        /// Asks before the summary action replaces all detail rows outside project mode. Without a
+        /// current detail row there is nothing to lose, so no question is shown.
+        /// </summary>
+        private bool ConfirmReplaceDetail(int AResultCount)
+        {
+            if (dsBillDetail.CurrentRecord == null) return true;
+            string LMessage = string.Format(
+                "汇总得到 {0} 条结果，将替换全部现有明细行，是否继续？", AResultCount);
+            return MessageBox.Show(this, LMessage, acSummayReported.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
 
